The simulated field only offers its ranking as it stands right now. Once arrows fly in a round, the order at the start of that round is gone, so a results screen cannot say who rose, who dropped, or by how much.

We want to ask, for any AI player, how many places they have gained or lost since the current round began, and which player has climbed furthest. Before anyone has scored there is no real ranking, so the opening round should report no movement. Existing rank lookups and round flow must stay as they are.

The class holds one ordering of the field, sortResult, which lists player ids by total rings in ascending order with the leader last. It is a single live list. As scores come in, ids shift inside it, and nothing keeps the earlier arrangement. GetIdByRank turns a rank into an id from that same list, so everything the class can say about places concerns the present moment only.

InitDataForNewRound is the natural point where a round begins. Today it sets curRoundArrows to zero, lowers isRoundCompelete, refreshes the players still in play and loads the level data. It does nothing about the ranking, though this is the last moment when the order between two rounds is still intact. AIManager calls this method, so whatever I remember there is renewed without asking that class to do anything new.

I want to keep a plain copy of the ordering rather than a table of ranks. Both lists are then ascending and hold the same ids, so a player's movement is the current index minus the starting index, positive for a climb. Storing ranks would mean converting from index to rank at the start and again at the end, only for the list length to cancel out. A copy is also easy to reason about, because it has exactly the shape that the comment on sortResult already describes.

Having the caller remember ranks is the other option the code suggests, by walking GetIdByRank before and after a round. That would push knowledge of when a round starts into whichever screen wants the figure, and two screens could easily pick different moments. The ranking belongs to this class, so the comparison belongs here as well.

The opening round needs care. Before any arrow has been shot all totals are presumably zero, and the order in the list is merely the order in which the players were created. Take three players with ids 0, 1 and 2 in that order. If that were kept as a starting point and player 0 finished the round in the lead, the result would be index 2 minus index 0, a climb of two places from a position that never meant anything. I therefore look at the leader's total when the round opens. If it is not above zero, nobody has scored, the copy stays empty, and every movement reads as zero.

Checking the leader is enough because the list is ascending: if the last entry has no rings, no other entry has any. I prefer this to testing curRoundArrows, which is public and is reset in the very same method, so its meaning would hang on the order of statements and on nobody calling the method twice. I also take the copy after the loop that refreshes players, so the totals are read once the players are ready for the round. I assume that this refresh leaves the cumulative total alone, which the per-round wording of the comments suggests but which is worth confirming in AIPlayer.

A later round shows the ordinary case. Suppose four players open it in the order 2, 0, 3, 1, and by the end the order is 0, 3, 1, 2. Today the class can tell me that player 2 now leads, and nothing more. With the starting order kept, player 2 sits at index 3 against 0 before and reports plus three, while players 0, 3 and 1 each report minus one. The furthest climber is player 2.

The copy has to take the entire ranking and not just the ids in uncomplPlayers. A player who has finished can still be passed by others who are shooting, and that drop is as real as any other. Leaving finished players out would also make the indexes in the two lists incomparable, since they would no longer have the same length.

An id that is absent from the starting order gives zero instead of an error. This covers the opening round, and it also covers an entry that is not an AI player at all: ChallengeDataManager assigns playerCount as the id of one of its entries, probably the human competitor. The figure counts places among AI players only, so a screen that mixes the human into the table may see a neighbour's displayed row shift by one without this number changing. I state that limit in the comment on the method so that nobody reads it as a position in the mixed table.

For the furthest climber I walk the ranking from the leader downwards and replace the candidate only on a strictly larger gain. If two players have gained the same number of places, the better placed one wins, which is the answer a viewer would expect and is stable from call to call. When nobody has risen the result is minus one, since zero is a valid player id. Each check searches short lists linearly, which is fine for a field of this size.

InitAiData must drop the kept order along with the other lists. Ids start again in a new game, so an order left over from the previous one would match the new players by number and produce plausible but false movements until the next round opened. I keep that reset apart from the three existing ones because the comment above them speaks of lists that player generation appends to, and this one is not filled there. The summary at the top of the class should mention the new ability too.

A test should pin down the opening round giving zero for everyone and no climber, the four-player case with its plus three and minus ones, a finished player being overtaken, and a tie in gains going to the better placed player. It should also check that opening the next round brings all movements back to zero, that a reset clears them, and that GetIdByRank gives the same ids before and after movement is queried, since the queries only read the lists.

@@ -5,7 +5,9 @@
  * a given ring total. At the start of each round InitDataForNewRound loads the level data and
  * resets per-round counters. Each RefreshRoundArrowData call has every unfinished player shoot one
  * arrow, moves that player up the ranking, and raises the round and game-over flags. GetRank
- * places any total among the AI players by binary search.
+ * places any total among the AI players by binary search. InitDataForNewRound also keeps a copy of
+ * the ranking as the round opens, so GetRankChange and GetTopClimberId can report how players have
+ * moved since then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// MerchOneRstToSortList keeps this order, and GetRank and GetIdByRank count from the end.
 	/// </summary>
 	private static List<int> sortResult = new List<int>();//排名排序结果
+	/// <summary>
+	/// Copy of sortResult taken when the current round opened, in the same ascending order. It is
+	/// empty until a round opens with rings already on the board.
+	/// </summary>
+	private static List<int> roundStartOrder = new List<int>();//回合开始时的排名
 	/// <summary>
 	/// Ids of players who still hold arrows; RefreshRoundArrowData removes each player once they
 	/// finish.
@@ -50,6 +57,9 @@
 		sortResult.Clear ();
 		uncomplPlayers.Clear ();
 
+		// Ids start over in a new game, so the old order must not be compared with the new one.
+		roundStartOrder.Clear ();
+
 		isRoundArrowCompelete = false;
 		isGameOver = false;
 		isRoundCompelete = false;
@@ -188,6 +198,7 @@
 		for (int i = 0; i < uncomplPlayers.Count; i++) {
 			aiPlayerList [uncomplPlayers [i]].RefreshAiRoundData ();
 		}
+		RecordRoundStartOrder ();
         gameLevData = GameDataManager.GetGameLevData();
     }
     //更新数据
@@ -195,6 +206,30 @@
     {
         gameLevData = GameDataManager.GetGameLevData();
         isRoundArrowCompelete = false;
+    }
+
+
+    //记录回合开始时的排名
+    /// <summary>
+    /// Keeps a copy of the ranking as the round opens. While the leader has no rings, every player
+    /// is level and the order only reflects creation, so nothing is kept and the round reports no
+    /// movement.
+    /// </summary>
+    private static void RecordRoundStartOrder()
+    {
+        roundStartOrder.Clear();
+        if (sortResult.Count == 0)
+        {
+            return;
+        }
+
+        int leaderId = sortResult[sortResult.Count - 1];
+        if (aiPlayerList[leaderId].aiChallengeData.totalRings <= 0)
+        {
+            return;
+        }
+        // Finished players are copied too, because others can still pass them.
+        roundStartOrder.AddRange(sortResult);
     }
 
 
@@ -336,4 +371,43 @@
         int sortIndex = sortResult.Count - rank;
         return sortResult[sortIndex];
     }
+
+    //获取玩家本回合的名次变化
+    /// <summary>
+    /// Places the player has gained (positive) or lost (negative) since the round opened, counted
+    /// among the AI players only. Gives 0 when no starting order is kept or the id is not an AI
+    /// player.
+    /// </summary>
+    public static int GetRankChange(int id)
+    {
+        int startIndex = roundStartOrder.IndexOf(id);
+        if (startIndex < 0)
+        {
+            return 0;
+        }
+        // Both lists are ascending, so a higher index now means a better rank.
+        return sortResult.IndexOf(id) - startIndex;
+    }
+
+    //获取本回合名次上升最多的玩家Id
+    /// <summary>
+    /// Id of the player who has gained the most places since the round opened, or -1 when nobody
+    /// has moved up. Equal gains go to the better placed player.
+    /// </summary>
+    public static int GetTopClimberId()
+    {
+        int topId = -1;
+        int topChange = 0;
+        // Runs from the leader down, so the strict comparison keeps the better placed player.
+        for (int i = sortResult.Count - 1; i >= 0; i--)
+        {
+            int change = GetRankChange(sortResult[i]);
+            if (change > topChange)
+            {
+                topChange = change;
+                topId = sortResult[i];
+            }
+        }
+        return topId;
+    }
 }
